Generating a unique numeric check code gets slower and slower as the list of used codes fills up. With almost every code of a length taken, the call keeps drawing codes that are already in the list, and nothing limits how long that lasts. Short codes are hit first, because their range runs out soonest. We want the call to stay quick right up to the last free code, with every free code still equally likely. The exception for a used-up length, the appending to the caller's list and the method signatures must stay as they are.

The list overload first counts the distinct all-digit entries of the requested length and throws when that count reaches ten to the power of the length. After that it draws a random code, checks it against `codeNums`, and draws again for as long as the code is present. The up-front check guarantees that a free code exists, but says nothing about how long it takes to hit one. The expected number of draws is the size of the range divided by the number of free codes.

Take length 2 with every code in the list except "42". The check sees 99 entries against 100 and lets the call through. Each draw then has a one in a hundred chance of being "42", so the loop takes a hundred draws on average and sometimes several hundred, and each one scans the list through `codeNums.Contains`. At length 4 with one code left it is ten thousand draws on average, each scanning about half of the nearly ten thousand entries on average. The cost grows in both directions at once.

Swapping the list scan for a set lookup would make each attempt cheaper but leave the number of attempts as it is, so it treats only half of the problem. Listing all free codes and indexing into them would fix the attempts, but it means building up to a whole range of strings, which is absurd for a length like 9 with a handful of used codes. What I want is a cost that depends on the used codes only.

That is possible by picking a position among the free codes and turning it into the code at that position. I go through the used values in ascending order, and each one at or below the running value pushes it up by one; the first used value above it ends the walk. The result is never a used value, and each position leads to a different free code, so a uniform position gives a uniform code.

The position itself has to be uniform too. I draw as many digits as the highest position has, using the existing single-argument overload, and reject values that are not below the number of free codes. A modulo would be shorter, but it would favour low positions whenever the number of free codes does not divide the range evenly. Rejection accepts at least one draw in ten, so it needs ten draws on average at worst, however full the list is.

I keep the ordinary draw as the first attempt. With a sparse list it nearly always succeeds, and then no sorting is needed at all. It does not disturb the distribution: a first draw that lands on a free code is uniform among the free ones, and so is the pick that replaces a collision. For "42" as the only code left, a colliding first draw now leads to position 0, the used values 0 to 41 push it up to 42, 43 stops the walk, and "42" comes back. For length 1 with "0", "1" and "5" used, position 3 moves to 4, then 5, then 6, which is indeed the fourth free code.

Two lengths need care. Ten to the eighteenth is the largest power of ten a `long` holds, so `MaxRankedLength` is 18 and longer codes go on being redrawn; no list in memory can fill a noticeable part of such a range, so collisions there are practically nonexistent. A zero or negative `codeCount` gives the empty string. If that is already in the list, the check throws before any draw, and otherwise the first draw succeeds, so the position arithmetic never sees length 0.

The filtered entries now go into a `HashSet<string>` named `taken`, which serves both the exhaustion check and the lookup. Looking up there instead of in `codeNums` gives the same answer, because a drawn code always consists of digits and has exactly that length, and every such entry passes the filter. Null entries, duplicates and other lengths still do not count towards the exception. The opening comment describes uniqueness purely as redrawing and speaks of a retry loop, so it has to be reworded.

A test should fill length 2 with all codes but one and expect exactly that code, appended at the end of the list, and then expect `InvalidOperationException` on the next call. Starting from an empty list, a hundred calls at length 2 should give a hundred distinct two-character codes, including ones with leading zeros. A looser statistical test with a few used codes at length 1 could confirm that the free digits turn up about equally often.

@@ -1,8 +1,8 @@
 /*
  * Builds random decimal-digit strings from a cryptographic generator. The list overload keeps
- * codes unique by redrawing until one is absent from the caller's list, then appending it. It
- * first throws if every code of that length is already taken, so its retry loop cannot spin
- * forever.
+ * codes unique: a drawn code that is already in the caller's list is replaced by a random pick
+ * among the codes still free (very long codes are simply redrawn), and the result is appended.
+ * It first throws if every code of that length is already taken, so a free one always exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 {
     public class RandomUtil
     {
+        // 10^18 is the largest power of ten that fits in a long.
+        private const int MaxRankedLength = 18;
 
         /// <summary>
         /// 获得数字类型的不重复的随机串
@@ -28,15 +30,17 @@
             // For len 2 there are 10^2 = 100 possible codes. Only distinct all-digit entries of
             // that length are counted, so nulls, duplicates and other lengths cannot trigger the
             // throw.
-            if (codeNums.Where(c => c != null && c.Length == len && c.All(ch => ch >= '0' && ch <= '9')).Distinct().Count() >= Math.Pow(10, len))
+            HashSet<string> taken = new HashSet<string>(codeNums.Where(c => c != null && c.Length == len && c.All(ch => ch >= '0' && ch <= '9')));
+            if (taken.Count >= Math.Pow(10, len))
             {
                 throw new InvalidOperationException("Every code of this length is already in codeNums.");
             }
-            string str;
-            do
+            string str = GenerateCheckCodeNum(codeCount);
+            // PickFreeCode never returns a taken code, so only longer codes can go round again.
+            while (taken.Contains(str))
             {
-                str = GenerateCheckCodeNum(codeCount);
-            } while (codeNums.Contains(str));
+                str = len <= MaxRankedLength ? PickFreeCode(len, taken) : GenerateCheckCodeNum(codeCount);
+            }
             codeNums.Add(str);
             return str;
         }
@@ -62,6 +66,36 @@
             return str;
         }
 
+        // Picks one of the free codes of length len, each equally likely. At least one must be left.
+        private static string PickFreeCode(int len, HashSet<string> taken)
+        {
+            long total = 1;
+            for (int i = 0; i < len; i++)
+            {
+                total *= 10;
+            }
+            long free = total - taken.Count;
+            // Draw a position among the free codes. Rejecting values from free upwards keeps all
+            // positions equally likely, and at least one draw in ten is accepted.
+            int digits = (free - 1).ToString().Length;
+            long value;
+            do
+            {
+                value = long.Parse(GenerateCheckCodeNum(digits));
+            } while (value >= free);
+            // Each taken value at or below the running value pushes it up by one, which turns the
+            // position into the free code at that position.
+            foreach (long used in taken.Select(c => long.Parse(c)).OrderBy(v => v))
+            {
+                if (used > value)
+                {
+                    break;
+                }
+                value++;
+            }
+            return value.ToString("D" + len);
+        }
+
         private static int NextDigit(RandomNumberGenerator rng, byte[] buffer)
         {
             do
